When a caller passes a folder as the default path, the open and save dialogs start in that folder's parent instead of the folder itself. When the default path names a file, the open dialog opens in the right folder but nothing is preselected. A folder path should open that folder, and a file path should start the open dialog with that file selected.

Prepare decides the start folder from defaultPath. It always passes defaultPath.FullPathAndFileName through Path.GetDirectoryName, so it treats the value as a file path and keeps only its parent. That is right for "C:\Lists\english.txt", which gives "C:\Lists". It is wrong for a folder such as "C:\Lists\Units", which also gives "C:\Lists". A caller that remembers the last folder the user worked in and hands it back therefore lands one level too high. ShowOpenFileDialogAsync has a second gap: it has the file path in hand but never sets dialog.FileName. The user sees the right folder but has to find the file again.

In Prepare, I will ask Directory.Exists whether the path is an existing folder. If it is, the path becomes InitialDirectory unchanged. Otherwise the present GetDirectoryName behaviour stays. Directory.Exists returns false rather than throwing for odd or missing paths, so a path that does not exist still takes the old branch. A trailing separator could also be checked, but it says nothing about whether a path without one is a folder, so the file-system check is the honest test. The open method gets the matching check. When defaultPath is set and is not an existing folder, dialog.FileName becomes Path.GetFileName of it. This happens before Prepare runs, and Prepare touches only title, extension, filters and folder, so the two do not interfere.

The save dialog gets only the folder fix. Its suggested name already comes from defaultFilename, and taking a name from defaultPath as well would override what the caller asked for. A path with a trailing separator that does not exist falls into the file branch. There GetFileName yields an empty string, which leaves the name field empty as it is today. For a drive root such as "C:\", Directory.Exists is true, so the root itself becomes the start folder. Today GetDirectoryName returns null there and the dialog picks its own folder. A null defaultPath or a null FullPathAndFileName skips both blocks exactly as before. The header comment says each public method sets only multiselect or the suggested file name. It has to mention that the open dialog now also preselects a file.

Two examples. With defaultPath "C:\Lists\Units" as an existing folder, today InitialDirectory is "C:\Lists". Afterwards it is "C:\Lists\Units", and the open dialog's FileName stays empty. With defaultPath "C:\Lists\english.txt", InitialDirectory is "C:\Lists" both before and after. The open dialog's FileName goes from empty to "english.txt". In the save dialog it stays whatever defaultFilename was.

Showing the dialogs needs a desktop session, so a test should pin down the logic without calling ShowDialog. It should build an OpenFileDialog and run Prepare against a temporary folder, a file inside it and a missing path. It should then check InitialDirectory and FileName for each of the three cases.

@@ -1,8 +1,9 @@
 /*
  * Shows the open or save dialog on the calling thread and wraps the outcome in a task that has
  * already completed, so callers can await it like other services. Each public method builds its
- * dialog and sets the one thing only it needs (multiselect or the suggested file name). It then
- * hands the dialog to Prepare for the shared title, filters, default extension and start folder.
+ * dialog and sets what only it needs (multiselect and a preselected file from the default path,
+ * or the suggested file name). It then hands the dialog to Prepare for the shared title, filters,
+ * default extension and start folder.
  */
 using com.minera.Mvvm.Services.Dialog;
 using com.minera.Mvvm.Services.File;
@@ -24,6 +25,12 @@
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Multiselect = multiSelect;
+            // When defaultPath names a file rather than an existing folder, that file starts out
+            // selected in the dialog.
+            if (defaultPath != null && defaultPath.FullPathAndFileName != null && !Directory.Exists(defaultPath.FullPathAndFileName))
+            {
+                dialog.FileName = Path.GetFileName(defaultPath.FullPathAndFileName);
+            }
             Prepare(dialog, title, defaultPath, defaultExtension, filters, defaultFilterId);
 
             IFileReference[] result = null;
@@ -68,7 +75,17 @@
 
             if (defaultPath != null && defaultPath.FullPathAndFileName != null)
             {
-                dialog.InitialDirectory = Path.GetDirectoryName(defaultPath.FullPathAndFileName);
+                string fullPath = defaultPath.FullPathAndFileName;
+                // A path that names an existing folder opens that folder itself; any other path is
+                // taken to name a file, so the dialog opens in the folder that holds it.
+                if (Directory.Exists(fullPath))
+                {
+                    dialog.InitialDirectory = fullPath;
+                }
+                else
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(fullPath);
+                }
             }
         }
     }
